The English news detail page describes an item's class unreliably. The title tag names a class only when the address carries CorpNewsClass1_ID, and if that class cannot be read the tag is lost altogether. The breadcrumb finds the second class only when the address also carries UserInfo_ID. An item should be labelled the same however it is reached: a readable class in the address still comes first in the title, otherwise the item's own class is used, and the tag is always written. Both breadcrumb levels should follow the current site, and a class with an empty title should be left out.

The page already knows which class a news item belongs to, because the loaded model carries CorpNewsClass1_ID and CorpNewsClass2_ID and hands both to PageLoad. The title tag ignores that. It looks only at the CorpNewsClass1_ID query value and puts a class title in front of the section title when that value is present and is not "0". The same item therefore gets a different title depending on which link was followed, and a plain link with just an id gets the poorer one.

The second weakness in the title is worse. The class lookup sits in the same try as the assignment to OptimizeTitle.Text, and its catch is empty. If the address names a class that no longer exists, Get_9 probably returns null or throws, the catch swallows it, and the assignment never runs. The headline and the section title were both available by then, so losing the whole tag over one optional word is out of proportion.

The breadcrumb has its own version of the problem. The class 1 lookup passes UserInfo_ID(), but the class 2 lookup converts the raw UserInfo_ID query value, and the class 2 link copies that value as well. When the page settles the site without that query value, the first level appears and the second probably fails its lookup and vanishes without a sign. The two levels describe one item on one site, so they should ask with the same site id.

Take an item titled "Launch" in class 7, "Press", with GetInsertTitle(501) giving "News" and the optimizer title being "Site". With no CorpNewsClass1_ID in the address, the present lines write Launch_News_Site between the title tags; the new lines write Launch_Press_News_Site. With CorpNewsClass1_ID=99 and no such class, the present lines probably assign nothing, and the new ones again give Launch_Press_News_Site.

For the breadcrumb, let the same item also have class 2 number 12, "Events", on site 3, and open it without UserInfo_ID in the query. Today the class 2 lookup is made with whatever Util.ConvertToInt32 gives for a missing value, probably 0, so the trail shows Press and then the section title. With the new lines the lookup uses 3, and an Events link follows Press with the query UserInfo_ID=3&CorpNewsClass1_ID=7&CorpNewsClass2_ID=12.

I could drop the query value and always title the page from the item's own class. That is simpler, but it changes the title for addresses that name a readable class different from the stored one, and such links may well be in use. Keeping the query class first leaves those titles as they are and treats the stored class as the fallback. The breadcrumb goes on using only the stored ids, as its comment says, and I add a remark there because the two rules now sit close together and differ on purpose.

The fallback needs the same read twice with different ids, so I put the read in a small private method that returns an empty string for an id of zero or below, for a failed lookup and for a missing title. A second method holds the order of preference. The failure is then caught where it belongs, around one class, and the outer try keeps its role for anything else that goes wrong while the tag is built. The empty string also serves as the signal for leaving out the extra underscore.

For the query value I use Util.ConvertToInt32, which the page already uses on query text, so a missing CorpNewsClass1_ID needs no separate test. I expect non-numeric text to become 0 there, which the guard turns into the fallback. The value "0" changes meaning slightly: today it suppresses the class in the title, and from now on it means that the address names no class, so the stored one is used. That follows from labelling the item the same way however it is reached.

In the breadcrumb, both levels build the same marker and anchor by hand and differ only in the query and the text. I move that markup into one method taking those two parts. Each caller still composes its own query, so the parameter order in both links stays as it is now. The method returns nothing for an empty title, because a marker followed by an anchor with no text gives the reader nothing to click. The class title goes into the anchor the way it does today.

I considered using the same read for the breadcrumb's class 1 title, since Get_9 with "Title" and Get_1 both end in a Title. I leave Get_1 where it is. The two probably agree, but that would have to be checked in the service, and nothing in this task depends on it. The early return for txtTitle also stays, since it covers a different situation described by its own comment.

Known callers request the page with UserInfo_ID, id and CorpNewsClass1_ID in differing order, and one of them expects the stored content markup in the body. The content assignment is untouched, and a readable class in the query still wins, so they should get what they get today. This rests on UserInfo_ID() yielding the same number as the query value when one is given, which is probably so but still has to be checked in BasePage.

Tests should pin the title in four cases: a readable class in the query that differs from the stored one, no class in the query, an unknown class in the query, and an item whose stored class is 0 as well, where the title goes from the headline straight to the section title. For the breadcrumb, one request without UserInfo_ID in the address should show both levels, provided the site can be settled some other way, and the class 2 link should carry the site number. A class with an empty title should leave no marker of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows one news item selected by the id query value, provided both the site id and the news id
  * are positive. It sets the title tag, the HTML-encoded headline, the content as stored and the
- * date. PageLoad then builds a breadcrumb from the item's two class ids, linking back to News.aspx
- * and ending with a fixed section title.
+ * date. The title tag names the class 1 given in the query, or else the one stored on the item.
+ * PageLoad then builds a breadcrumb from the item's two class ids, linking back to News.aspx for
+ * the current site and ending with a fixed section title.
  */
 using System;
 using System.Web;
@@ -38,13 +39,15 @@
                     //==========新闻内容优化标题========
                     try
                     { 
-                        // When the query has a nonzero CorpNewsClass1_ID, that class title is
-                        // placed in front; for news "Launch" in class "Press", the tag reads
-                        // "Launch_Press_" plus the section title and the optimizer title.
+                        // The class title is placed in front of the section title; for news
+                        // "Launch" in class "Press", the tag reads "Launch_Press_" plus the section
+                        // title and the optimizer title. Without a readable class, "Press_" is
+                        // left out and the rest of the tag is still written.
                         string sectionTitle=GetInsertTitle(501);//新闻栏目优化+企业新闻
-                        if(!string.IsNullOrEmpty(Request.QueryString["CorpNewsClass1_ID"])&&Request.QueryString["CorpNewsClass1_ID"]!="0")
+                        string classTitle=GetTagClassTitle(model.CorpNewsClass1_ID);
+                        if(classTitle!="")
                         {
-                            sectionTitle=CorpNewsClass1Service.Get_9(Util.ConvertToInt(Request.QueryString["CorpNewsClass1_ID"]),UserInfo_ID(),"Title").Title+"_"+sectionTitle;
+                            sectionTitle=classTitle+"_"+sectionTitle;
                         }
                         // The inner try means a failure while building the title still lets the
                         // content below load.
@@ -59,7 +62,8 @@
                     this.Title.Text = HttpUtility.HtmlEncode(model.Title);
                     this.AddDate.Text = model.AddDate.ToString("yyyy-MM-dd");
                     // The breadcrumb uses the class ids stored on the news item, not those in the
-                    // query string.
+                    // query string. The title tag differs on purpose: there a readable class 1 in
+                    // the query goes before the stored one.
                     PageLoad(model.CorpNewsClass1_ID, model.CorpNewsClass2_ID);
                 }
                 catch { }
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Builds the breadcrumb as a class 1 link, then a class 2 link, then GetInsertTitle(504),
-        /// with each segment preceded by a "&gt;&gt;" marker.
+        /// with each segment preceded by a "&gt;&gt;" marker. A class that cannot be read or has an
+        /// empty title is left out together with its marker.
         /// </summary>
         private void PageLoad(int CorpNewsClass1_ID, int CorpNewsClass2_ID)
         {
@@ -83,10 +88,10 @@
             {
                 try
                 {
-                    // The class 1 lookup uses UserInfo_ID(), while the class 2 lookup below
-                    // converts the UserInfo_ID query value.
+                    // Both lookups and both links use UserInfo_ID(), so the two levels always
+                    // belong to the same site.
                     string Title1 = CorpNewsClass1Service.Get_1(CorpNewsClass1_ID, UserInfo_ID()).Title;
-                    SBuilder.Append("<em>&gt;&gt;</em><a href='/" + BasePage.Folder + "/News.aspx?CorpNewsClass1_ID=" + CorpNewsClass1_ID + "&UserInfo_ID=" + BasePage.UserInfo_ID() + "'>" + Title1 + "</a>");
+                    SBuilder.Append(GetListLink("CorpNewsClass1_ID=" + CorpNewsClass1_ID + "&UserInfo_ID=" + BasePage.UserInfo_ID(), Title1));
                 }
                 catch
                 { }
@@ -95,10 +100,10 @@
             {
                 try
                 {
-                    string Title2=DAL.CorpNewsClass2Service.Get_1(CorpNewsClass2_ID,Util.ConvertToInt32(Request.QueryString["UserInfo_ID"])).Title;
+                    string Title2 = DAL.CorpNewsClass2Service.Get_1(CorpNewsClass2_ID, UserInfo_ID()).Title;
                     // The class 2 link carries both class ids so that the list page can filter by
                     // both levels.
-                    SBuilder.Append("<em>&gt;&gt;</em><a href='/" + BasePage.Folder + "/News.aspx?UserInfo_ID="+HttpUtility.UrlEncode(Request.QueryString["UserInfo_ID"])+"&CorpNewsClass1_ID=" + CorpNewsClass1_ID + "&CorpNewsClass2_ID=" + CorpNewsClass2_ID + "'>"+Title2+"</a>");
+                    SBuilder.Append(GetListLink("UserInfo_ID=" + BasePage.UserInfo_ID() + "&CorpNewsClass1_ID=" + CorpNewsClass1_ID + "&CorpNewsClass2_ID=" + CorpNewsClass2_ID, Title2));
                    
                 }
                 catch
@@ -109,5 +114,51 @@
             // section title; a failed lookup drops only its own segment.
             PathLink.Text =SBuilder.ToString()+"<em>&gt;&gt;</em>"+BasePage.GetInsertTitle(504) ;
         }
+
+        /// <summary>
+        /// Builds one breadcrumb segment, the marker and a link to News.aspx with the given query,
+        /// or "" when the title is empty.
+        /// </summary>
+        private string GetListLink(string query, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return "";
+            }
+            return "<em>&gt;&gt;</em><a href='/" + BasePage.Folder + "/News.aspx?" + query + "'>" + title + "</a>";
+        }
+
+        /// <summary>
+        /// Returns the class title for the title tag: the class 1 in the query when it can be read,
+        /// otherwise the class 1 stored on the news item, otherwise "".
+        /// </summary>
+        private string GetTagClassTitle(int itemClass1_ID)
+        {
+            string classTitle = ReadClass1Title(Util.ConvertToInt32(Request.QueryString["CorpNewsClass1_ID"]));
+            if (classTitle == "")
+            {
+                classTitle = ReadClass1Title(itemClass1_ID);
+            }
+            return classTitle;
+        }
+
+        /// <summary>
+        /// Reads one class 1 title of the current site; "" when there is no such class or title.
+        /// </summary>
+        private string ReadClass1Title(int CorpNewsClass1_ID)
+        {
+            if (CorpNewsClass1_ID <= 0)
+            {
+                return "";
+            }
+            try
+            {
+                return CorpNewsClass1Service.Get_9(CorpNewsClass1_ID, UserInfo_ID(), "Title").Title ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
